An element that sets only a language or only a translation provider should always combine it with the current value from above. Today the combination is worked out once. If the language or provider above changes or arrives later, the element keeps an outdated context or ignores its own setting. Clearing one of two values also brings back the old one. Such elements should follow their ancestors, even when language and provider come from different ancestors. If the missing half is found nowhere, the element builds no context. Contexts assigned directly must keep supplying descendants.

The recomputation reads the provider and the language set on the element. If both are there it builds a context from them. Otherwise it calls GetTranslationContext, takes the missing half from whatever comes back, and stores the result on the same element with SetTranslationContext. If nothing usable comes back, it clears the context. All of this happens only when the recomputation is called, and the callback registered on Language and TranslationProvider is what calls it when one of the element's own two values changes.

The first fault is in what GetTranslationContext returns. The context property inherits, but an element with a locally stored context sees that one and not its parent's, and the existing comment says as much: own or inherited. After the first computation the fallback is therefore the element's own earlier answer. Take an element with provider P and de-DE under an ancestor with en-US, and clear the element's language. The present lines read back the stored P with de-DE and build P with de-DE again, so the cleared language survives.

The second fault is that nobody tells the element about changes above. Suppose a window has provider P and de-DE, and a panel inside it sets only provider Q. The panel stores Q with de-DE. When the window moves to en-US, its own context is replaced, but the panel's local context shadows the inherited one and neither of the panel's own properties has changed. The panel and everything below it stay on de-DE while the rest of the window turns English.

The same gap shows up at construction time. A panel that sets only fr-FR before it has a parent finds no context, so its context is cleared. When it later joins a window with P and de-DE, it simply inherits that context and its fr-FR is ignored. The dialog code in this program sets the language and then the provider on a window that probably already has its content, so a child with only a language of its own is likely to hit this.

Clearing the local context before reading the inherited one would be the smallest repair. It would cure the stale fallback, but it does nothing for a change further up or for an element that gets its parent later. Walking the children whenever a context changes would cover the first of those, but it needs both logical and visual trees and still misses reparenting. I would rather let WPF property inheritance carry the notification, since it already handles both.

The difficulty is that one inherited context cannot carry two independent halves: an element that overrides one half hides the other. So I carry the language and the provider down separately, in two private inherited attached properties. An element publishes only the half it owns. The other half stays inherited on that element, so WPF runs the change callback there whenever it changes above, including when the element is attached to a new parent.

With that in place the recomputation is short. When neither value is set it withdraws both published halves and clears the context, so the element inherits again, as it does today. Otherwise it publishes what it owns, reads both halves back, and builds a context if both exist. In the window example, the panel's callback fires for en-US and the result is Q with en-US. In the cleared-language example, the element reads P and the inherited en-US. The fr-FR panel gets P with fr-FR once it joins the window.

Clearing needs care, because the recomputation alone cannot tell a value that was just removed from one that was never there. The callback for the two public properties therefore withdraws the matching published half when the new value is null, before recomputing. That withdrawal can itself run the inherited callback on the same element, so the context may be built twice. The outcome is the same, and I prefer that to a re-entrancy flag.

The inherited callback must not react everywhere. It returns when the element has a local value for the property that changed, because then the element is the publisher and whoever published it finishes the work. It also returns when the element sets neither language nor provider, because such an element simply inherits the finished context. Without that second check, an ancestor's change would rerun the recomputation on otherwise plain elements, where it has nothing to build.

Directly assigned contexts are the part I would most easily break. The report template factory assigns a context and then the language and provider, and the bindable run binds the context property. At present, a descendant with only a provider can take the language from such a context. To keep that, I add a change callback to the context property: when the context was assigned locally and not built by the recomputation, both of its halves are published from that element. When the assignment goes away, the element's own settings, or nothing, are published again.

That callback has to tell its own results from foreign ones. I keep the last context built for an element in a third private attached property, written just before the context itself, and compare by reference. Comparing provider and culture instead would be shorter, but an assigned context that happened to match its surroundings would then go unpublished, and descendants would drift away from it when the ancestor changed. ReadLocalValue covers bound values as well as plain ones, so a binding counts as an assignment.

Two results change beyond the stale cases. If one ancestor supplies only a language and a lower element only a provider, there is no context above to borrow from today, so the lower element gets none; now it gets its provider with that language. That matches the existing remark about searching up the tree. Conversely, an element that loses its language with none above now ends without a context rather than with its former culture. Both follow from using current values only.

When both values are set on an element, the new context still uses exactly those two, and every recomputation still creates a new instance, so anything relying on a fresh object to refresh bindings keeps working. The order in which a caller sets language and provider does not matter either: after the first call one half is missing, and after the second both are present. The remark and the opening comment need a small correction, because the missing half is no longer taken from the inherited context once and for all.

Tests should build a small tree on an STA thread. They should pin a child with only a provider following a language change above, a child with only a language following a provider that arrives later, and the same child attached after its value is set. They should also clear one of two values with and without an ancestor value, and split the halves over two ancestors. Finally, a context assigned directly to a middle element should survive a change at the root and still supply its partially configured descendants.

@@ -2,7 +2,7 @@
  * Builds and propagates the translation context for each element. Setting the attached Language or
  * TranslationProvider property on an element runs the change callback. The callback stores a new
  * TranslationContext in the inherited TranslationContext property, and where the element lacks one
- * of the two values it takes that value from the context inherited from above. Descendants then
+ * of the two values it takes that value from above and follows it when it changes. Descendants then
  * see that context, and bindings on them re-evaluate. Each context instance is immutable and
  * forwards Translate and TranslateEnum to its provider with its culture.
  */
@@ -16,13 +16,22 @@
 		public static readonly DependencyProperty LanguageProperty = DependencyProperty.RegisterAttached ("Language", typeof(CultureInfo), typeof(TranslationContext), new FrameworkPropertyMetadata (null, FrameworkPropertyMetadataOptions.None, OnLanguageOrTranslationProviderChanged));
 		public static readonly DependencyProperty TranslationProviderProperty = DependencyProperty.RegisterAttached ("TranslationProvider", typeof(ITranslationProvider), typeof(TranslationContext), new FrameworkPropertyMetadata (null, FrameworkPropertyMetadataOptions.None, OnLanguageOrTranslationProviderChanged));
 
+		// These carry language and provider down the tree separately, so an element that sets only
+		// one of them is still notified when the other one changes above it.
+		private static readonly DependencyProperty InheritedLanguageProperty = DependencyProperty.RegisterAttached ("InheritedLanguage", typeof(CultureInfo), typeof(TranslationContext), new FrameworkPropertyMetadata (null, FrameworkPropertyMetadataOptions.Inherits, OnInheritedValueChanged));
+		private static readonly DependencyProperty InheritedTranslationProviderProperty = DependencyProperty.RegisterAttached ("InheritedTranslationProvider", typeof(ITranslationProvider), typeof(TranslationContext), new FrameworkPropertyMetadata (null, FrameworkPropertyMetadataOptions.Inherits, OnInheritedValueChanged));
+
 		/// <summary>
 		/// Registered with Inherits, so a context set on an element flows down the tree; despite
 		/// its name it is a plain DependencyProperty, and the public TranslationContextProperty is
 		/// the same object.
 		/// </summary>
-		private static readonly DependencyProperty TranslationContextPropertyKey = DependencyProperty.RegisterAttached ("TranslationContext", typeof(ITranslationContext), typeof(TranslationContext), new FrameworkPropertyMetadata (null, FrameworkPropertyMetadataOptions.Inherits));
+		private static readonly DependencyProperty TranslationContextPropertyKey = DependencyProperty.RegisterAttached ("TranslationContext", typeof(ITranslationContext), typeof(TranslationContext), new FrameworkPropertyMetadata (null, FrameworkPropertyMetadataOptions.Inherits, OnTranslationContextChanged));
 		public static readonly DependencyProperty TranslationContextProperty = TranslationContextPropertyKey;
+
+		// The context last built for the element by this class; tells it apart from a context that
+		// was assigned from outside.
+		private static readonly DependencyProperty ComposedContextProperty = DependencyProperty.RegisterAttached ("ComposedContext", typeof(ITranslationContext), typeof(TranslationContext), new FrameworkPropertyMetadata (null));
 
 		private readonly ITranslationProvider _translationProvider;
 		private readonly CultureInfo _cultureInfo;
@@ -83,7 +92,14 @@
 
 		private static void OnLanguageOrTranslationProviderChanged (object sender, DependencyPropertyChangedEventArgs args)
 		{
-			OnLanguageOrTranslationProviderChanged ((DependencyObject)sender);
+			var dependencyObject = (DependencyObject)sender;
+			if (args.NewValue == null)
+			{
+				// The element no longer supplies this value, so the one from above applies again.
+				dependencyObject.ClearValue (args.Property == LanguageProperty ? InheritedLanguageProperty : InheritedTranslationProviderProperty);
+			}
+
+			OnLanguageOrTranslationProviderChanged (dependencyObject);
 		}
 
 		/// <summary>
@@ -92,41 +108,95 @@
 		/// <param name="dependencyObject">The dependency object.</param>
 		/// <remarks>Will either clear the context (if TranslationProvider or Language is not set) or create a new TranslationContext object (if TranslationProvider and Language are set).
 		/// If the language for this element is not set, will search up the tree until it finds a language.
-		/// If the translation provider for this element is not set, will search up the tree until it finds a translation provider.</remarks>
+		/// If the translation provider for this element is not set, will search up the tree until it finds a translation provider.
+		/// Runs again when a value found up the tree changes.</remarks>
 		private static void OnLanguageOrTranslationProviderChanged (DependencyObject dependencyObject)
 		{
 			var translationProvider = GetTranslationProvider (dependencyObject);
 			var cultureInfo = GetLanguage (dependencyObject);
 
-			// When both values are set locally, the new context uses them directly and ignores
-			// anything inherited.
+			if (translationProvider == null && cultureInfo == null)
+			{
+				// Nothing is set here; clearing the local values lets the element inherit again.
+				dependencyObject.ClearValue (InheritedTranslationProviderProperty);
+				dependencyObject.ClearValue (InheritedLanguageProperty);
+				dependencyObject.ClearValue (ComposedContextProperty);
+				dependencyObject.ClearValue (TranslationContextPropertyKey);
+				return;
+			}
+
+			if (translationProvider != null)
+			{
+				dependencyObject.SetValue (InheritedTranslationProviderProperty, translationProvider);
+			}
+
+			if (cultureInfo != null)
+			{
+				dependencyObject.SetValue (InheritedLanguageProperty, cultureInfo);
+			}
+
+			// A value that is set here is read back; a missing one comes from above. For example,
+			// provider P here and de-DE above give a context of P with de-DE.
+			translationProvider = (ITranslationProvider)dependencyObject.GetValue (InheritedTranslationProviderProperty);
+			cultureInfo = (CultureInfo)dependencyObject.GetValue (InheritedLanguageProperty);
 			if (translationProvider != null && cultureInfo != null)
 			{
-				SetTranslationContext (dependencyObject, new TranslationContext (translationProvider, cultureInfo));
-				return;
-			}
-
-			// This returns the element's own or inherited context, which supplies whichever of
-			// provider and language is missing locally.
-			var translationContext = GetTranslationContext (dependencyObject);
-			if (translationContext != null && translationProvider != null)
-			{
-				// Only a provider is set here; for example, provider P on this element and an
-				// inherited context with culture de-DE give a context of P with de-DE.
-				SetTranslationContext (dependencyObject, new TranslationContext (translationProvider, translationContext.Language));
-				return;
-			}
-
-			if (translationContext != null && cultureInfo != null)
-			{
-				SetTranslationContext (dependencyObject, new TranslationContext (translationContext.Provider, cultureInfo));
-				return;
-			}
-
-			// Reached when no context is available, or when neither Language nor
-			// TranslationProvider is set here; clearing the local value lets the element inherit
-			// again.
+				var translationContext = new TranslationContext (translationProvider, cultureInfo);
+				dependencyObject.SetValue (ComposedContextProperty, translationContext);
+				SetTranslationContext (dependencyObject, translationContext);
+				return;
+			}
+
+			// Reached when the value missing here is not supplied from above either.
+			dependencyObject.ClearValue (ComposedContextProperty);
 			dependencyObject.ClearValue (TranslationContextPropertyKey);
+		}
+
+		/// <summary>
+		/// Rebuilds the context of an element that combines its own value with one from above.
+		/// </summary>
+		private static void OnInheritedValueChanged (DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+		{
+			// A local value was published by this very element, and its publisher does the rest.
+			if (dependencyObject.ReadLocalValue (args.Property) != DependencyProperty.UnsetValue)
+			{
+				return;
+			}
+
+			// Without own values the element just inherits the finished context.
+			if (GetLanguage (dependencyObject) == null && GetTranslationProvider (dependencyObject) == null)
+			{
+				return;
+			}
+
+			OnLanguageOrTranslationProviderChanged (dependencyObject);
+		}
+
+		/// <summary>
+		/// Lets a context that was assigned from outside supply language and provider to descendants.
+		/// </summary>
+		private static void OnTranslationContextChanged (DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+		{
+			var context = (ITranslationContext)args.NewValue;
+			if (context != null && ReferenceEquals (context, dependencyObject.GetValue (ComposedContextProperty)))
+			{
+				return;
+			}
+
+			var isAssignedHere = context != null && dependencyObject.ReadLocalValue (TranslationContextProperty) != DependencyProperty.UnsetValue;
+			PublishInheritedValue (dependencyObject, InheritedLanguageProperty, isAssignedHere ? context.Language : GetLanguage (dependencyObject));
+			PublishInheritedValue (dependencyObject, InheritedTranslationProviderProperty, isAssignedHere ? context.Provider : GetTranslationProvider (dependencyObject));
+		}
+
+		private static void PublishInheritedValue (DependencyObject dependencyObject, DependencyProperty property, object value)
+		{
+			if (value == null)
+			{
+				dependencyObject.ClearValue (property);
+				return;
+			}
+
+			dependencyObject.SetValue (property, value);
 		}
 
 		#region ITranslationContext Members
